The power-up label vanishes the moment it reaches its maximum size. It hides and snaps back on the very next frame, so the full-size text is barely visible. I'd like a setting in the inspector for how long the label stays at full size before it disappears. It should default to today's behaviour, so existing scenes don't change.

Today, Update grows the sprite while `transform.localScale.x < maxScale`, one `scaleIncrease` step every `enlargeCooldown` seconds of real time. As soon as the x scale is no longer below `maxScale`, the else branch sets `playOnce = true`. On the following frame the idle branch resets `localScale` to `StartScale` and disables the `SpriteRenderer`. The largest, most readable size is therefore shown for roughly one frame. That is the weak point for a label whose job is to announce which power-up was picked up.

I want a public `holdDuration`, in seconds, that keeps the sprite at full size before the reset. The timing uses `Time.realtimeSinceStartup`, the same clock the growth steps already use. That matters because a slow-time power-up probably changes the time scale, and a hold measured in scaled time would stretch or shrink with it. A coroutine with a wait would also work. But the file drives everything from Update with timestamp comparisons, the way `enlargeCooldownTime` does, so I follow that pattern. I need two private fields: `holdEndTime` and a `holding` flag. The flag records that the deadline has already been set, so it is not pushed forward every frame.

In the reached-max branch, the first frame sets `holding` and computes `holdEndTime = holdDuration + Time.realtimeSinceStartup`. Once `holdEndTime <= Time.realtimeSinceStartup`, I clear `holding` and set `playOnce = true`. The existing idle branch then hides and resets the sprite exactly as before. Because the comparison is `<=`, a `holdDuration` of 0 (the default for a new public float) finishes on the same frame the hold begins, just as today. A negative value behaves the same way. Scenes that never set the field keep their current behaviour, and the setup lambda that configures the label elsewhere still compiles unchanged.

Take the values in the existing comment: start scale 1, step 0.1, max 2, cooldown 0.05 s. Growth takes about 10 steps, or about 0.5 s, after which the sprite is hidden the next frame. With `holdDuration` set to 0.75, the same growth happens, then the label sits at full size for 0.75 s of real time before hiding, for a total of about 1.25 s. With `holdDuration` left at 0, the hold starts and ends on the frame max is reached, and nothing differs from the present code.

There are a few edge cases. Calling Play during a hold leaves `playOnce` false, so it does not restart the animation. That matches how Play already does nothing mid-growth. `holding` is always cleared at the same moment `playOnce` becomes true, so the next Play starts a fresh hold. Swapping the sprite with BombOn or the others during a hold simply shows the new sprite at full size. A test should check three things. A zero hold hides the sprite on the frame after max is reached. A positive hold keeps the renderer enabled at max scale until the deadline. A second Play after a completed hold grows and holds again.

@@ -12,6 +12,12 @@
     private float enlargeCooldownTime;
     public float scaleIncrease;
     public float maxScale;
+    /// <summary>
+    /// Seconds of real time the sprite stays at maxScale before it hides. 0 hides it right away.
+    /// </summary>
+    public float holdDuration;
+    private float holdEndTime;
+    private bool holding;
 
     public Sprite Shield;
     public Sprite SlowDown;
@@ -60,8 +66,19 @@
             }
             else
             {
-                // On the next frame the else branch resets the scale and hides the sprite.
-                playOnce = true;
+                // Once maxScale is reached the sprite stays visible at full size for holdDuration
+                // seconds of real time. With the default of 0 it finishes on the same frame.
+                if (!holding)
+                {
+                    holding = true;
+                    holdEndTime = holdDuration + Time.realtimeSinceStartup;
+                }
+                if (holdEndTime <= Time.realtimeSinceStartup)
+                {
+                    // On the next frame the else branch resets the scale and hides the sprite.
+                    holding = false;
+                    playOnce = true;
+                }
             }
         }
         else
